A map record knows its corners, its UI view size and its border, but it only hands out the raw numbers. Each map view has to work out its own scale and offset between the scene and the map picture, and the border test is spelled out side by side by its caller. The record should answer these questions itself: how many scene units one UI unit covers, where a scene position falls on the picture and the reverse, whether a position is on the map, the nearest position that is, and whether it lies strictly inside the border (never, when there is none). Zero-sized axes must give finite results, and existing getters must keep their results.

The record holds everything needed to relate the scene to the map picture, yet it stops one step short. The constructor works out `width` and `height` from the two corners, `getUIHeight` returns the picture's height, `getBorder` returns a bare `Vector4`, and the arithmetic that ties them together is left to whoever asks.

That arithmetic exists in the callers today. The small map view divides the scene width by the UI width to get an x rate and then divides the left edge by that rate to get an offset; the large map view does the same kind of thing for the top edge. The border check compares a position's x with the border's x and z, and its z with the border's y and w. Each caller must therefore know which component means what, and a new caller has to rediscover it.

The border is the clearest case. At its field, `m_border` is only a `Vector4` that starts at zero, with no word on the order of its sides. From the way callers compare it, x is the left edge, y the top, z the right and w the bottom. I want that written next to the field, because a method that depends on the order should not leave the reader to guess it.

One alternative is a separate helper that takes a record and does the geometry. I prefer the record itself: it already derives the scene size from its corners, so the rate between scene and picture is one more derived value of the same sort. A helper would also have to pull each number out through the getters again, which is the awkwardness I am trying to end.

The rate fits in the constructor right after `height`, since it needs both extents and the UI size. It also needs the UI size to have been read earlier in the constructor, which is the one ordering condition worth checking. Storing it as a `Vector2` keeps the two axes together, and nothing has to recompute it on each call. I express it as scene units per UI unit, because that is the direction the small map view already uses, so the new value can replace its division without a change of meaning.

Take the corners from the comment above the extents, topleft "0,100" and bottomright "200,0", and add a UI size of 100 by 50. The present lines give width 200 and height 100 and stop there. With the new lines the rate is 2 on both axes. A scene position of (150, 3, 20) then lands at (75, -40) on the picture: 150 minus 0 over 2, and 20 minus 100 over 2. Going back, 75 times 2 plus 0 is 150, and -40 times 2 plus 100 is 20.

The negative y is deliberate. I measure from the top-left corner of the picture and let y grow upwards, as it does in the scene, so points on the map have a y of zero or less. Flipping the axis would suit some screen conventions, but it would put a sign change between the two spaces that the callers' offset arithmetic does not have. A view that anchors its picture at the centre still has to add its own half-size shift, and the summary states the origin so that this is plain.

Scene positions arrive as `Vector3`, with the ground plane in x and z, while the corners are `Vector2` with the second axis in y. The conversion has to cross that gap in both directions, so z is matched against the corners' y. Going from the picture to the scene, the ground height cannot be known from the record, so the caller passes it in. Quietly returning zero would be easy to overlook and could put a target below the terrain.

Zero sizes need care. With a UI width of 0, plain float division makes the rate infinite, and multiplying a UI offset of 0 by that gives not-a-number, which then spreads into positions. I use a small division helper that returns 0 when the divisor is 0. A UI width of 0 then gives an x rate of 0, every scene position maps to x 0, and every UI position maps back to the left edge. The result is not useful for navigation, but it is finite and predictable, and the same rule covers a scene whose two corners share a coordinate.

The comment over the extents also notes that a bottom-right y above the top-left y makes the height negative. The conversion copes with this unaided: with a top of 0, a bottom of 100 and a UI height of 50, the y rate is -2, a scene z of 50 becomes -25, and -25 times -2 returns 50. The on-map test would break if it assumed the order, so it compares against the smaller and the larger of the two corner values, and the clamp does likewise.

The map test and the border test treat their edges differently, and I keep that difference on purpose. A point exactly on a map corner is still on the map, and the clamp returns exactly such points, so that test is inclusive; otherwise a clamped position could be reported as off the map. The border comparison in use today is strict on all four sides, so the new one is strict as well. With a border of (50, 80, 150, 20), a position at x 100 and z 50 is inside, while x 50 at the same z is not.

A record without a border answers that no position is inside it. The present caller asks `hasBorder()` before comparing, so this agrees with what it does. Leaving `m_border` at zero would usually give the same answer, since nothing is both above 0 and below 0, but the parser might have written part of a value before reporting failure, so I test the flag explicitly.

None of the existing getters changes its result or its signature, and the spellings `getUIWidht` and `getBottmRight` stay, because the views call them. The views can move to the new answers one at a time. The comment at the top of the file does need changing: it says everything is exposed through plain getters, which is no longer the whole story, and it should mention that the rate is derived after the extents.

Tests should pin the (150, 3, 20) example in both directions, including the ground height passed through. They should also cover a clamp of (230, 3, -10) to (200, 3, 0), a corner point counted as on the map, a border edge counted as outside, a record without a border, a UI width of 0 giving finite numbers, and a flipped pair of corners. Together these fix the axis order, the sign of y and the treatment of edges, which are the parts most easily got wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds one map record from an XML element: its name and type, a top-left and bottom-right
  * corner, a UI view size, three integer ID lists and an optional border, all exposed through plain
- * getters. The constructor derives the scene width and height from the two corners only after both
- * are parsed. Every field is set once, in the constructor, and is not changed afterwards by the
- * code here.
+ * getters. It also converts positions between the scene and the map picture, and tells whether a
+ * position lies on the map or inside the border. The constructor derives the scene width and height
+ * from the two corners only after both are parsed, and the scene-to-UI rate after that. Every field
+ * is set once, in the constructor, and is not changed afterwards by the code here.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	
 	protected bool m_hasBorder;
 
+	// Scene units covered by one UI unit, along each axis.
+	protected Vector2 m_uiRate = new Vector2();
+
+	// x is the left edge, y the top, z the right and w the bottom, all in scene units.
     protected Vector4 m_border = Vector4.zero;
 	
 	public MapConfigData( SecurityElement xmlObj )
@@ -93,6 +98,11 @@
 		width = ( m_bottonRight.x - m_topLeft.x );
 		height = ( m_topLeft.y - m_bottonRight.y );
 		
+		// With the example above and a UI size of 100 by 50, the rate is 2 on both axes. A UI size of
+		// zero gives a rate of zero instead of infinity.
+		m_uiRate.x = divideOrZero( width, m_widthHeightUI.x );
+		m_uiRate.y = divideOrZero( height, m_widthHeightUI.y );
+		
 		// hasBorder() reports whatever parseVector4 returns, while m_border starts at Vector4.zero
 		// before the call.
 		m_hasBorder = ConfigDataUtility.parseVector4( ConfigDataUtility.getXmlAttribute( xmlObj, "border" ), ref m_border );
@@ -113,6 +123,22 @@
 		return m_widthHeightUI.y;
 	}
 	
+	/// <summary>
+	/// Scene units covered by one UI unit along x, or zero if the UI width is zero.
+	/// </summary>
+	public float getUIRateX()
+	{
+		return m_uiRate.x;
+	}
+	
+	/// <summary>
+	/// Scene units covered by one UI unit along y, or zero if the UI height is zero.
+	/// </summary>
+	public float getUIRateY()
+	{
+		return m_uiRate.y;
+	}
+	
 	public int getmapType()
 	{
 		return m_mapType;	
@@ -147,6 +173,28 @@
 		return height;	
 	}
 	
+	/// <summary>
+	/// Places a scene position on the map picture. The result is measured from the top-left corner
+	/// of the picture, x growing to the right and y growing upwards, so points on the map have a y
+	/// of zero or less. The height of the position (its y) is ignored.
+	/// </summary>
+	public Vector2 sceneToUI( Vector3 scenePos )
+	{
+		Vector2 uiPos = new Vector2();
+		uiPos.x = divideOrZero( scenePos.x - m_topLeft.x, m_uiRate.x );
+		uiPos.y = divideOrZero( scenePos.z - m_topLeft.y, m_uiRate.y );
+		return uiPos;
+	}
+	
+	/// <summary>
+	/// The reverse of sceneToUI. The record knows nothing of the terrain, so the caller supplies
+	/// the height of the resulting position.
+	/// </summary>
+	public Vector3 uiToScene( Vector2 uiPos, float groundY )
+	{
+		return new Vector3( m_topLeft.x + uiPos.x * m_uiRate.x, groundY, m_topLeft.y + uiPos.y * m_uiRate.y );
+	}
+	
 	public Vector2 getTopLeft()
 	{
 		return m_topLeft;	
@@ -157,6 +205,25 @@
 		return m_bottonRight;	
 	}
 
+	/// <summary>
+	/// Whether a scene position lies on the map. The edges of the map count as part of it.
+	/// </summary>
+	public bool isInScene( Vector3 scenePos )
+	{
+		return isBetween( scenePos.x, m_topLeft.x, m_bottonRight.x )
+			&& isBetween( scenePos.z, m_topLeft.y, m_bottonRight.y );
+	}
+	
+	/// <summary>
+	/// The nearest position on the map, with the height (y) left as it is.
+	/// </summary>
+	public Vector3 clampToScene( Vector3 scenePos )
+	{
+		scenePos.x = clampBetween( scenePos.x, m_topLeft.x, m_bottonRight.x );
+		scenePos.z = clampBetween( scenePos.z, m_topLeft.y, m_bottonRight.y );
+		return scenePos;
+	}
+	
 	public bool hasBorder()
 	{
 		return m_hasBorder;
@@ -165,6 +232,37 @@
 	public Vector4 getBorder()
 	{
 		return m_border;
+	}
+	
+	/// <summary>
+	/// Whether a scene position lies strictly inside the border. The border line itself does not
+	/// count, and a map without a border has no inside.
+	/// </summary>
+	public bool isInsideBorder( Vector3 scenePos )
+	{
+		if( !m_hasBorder )
+		{
+			return false;
+		}
+		
+		return scenePos.x > m_border.x && scenePos.x < m_border.z
+			&& scenePos.z < m_border.y && scenePos.z > m_border.w;
+	}
+	
+	private static float divideOrZero( float value, float divisor )
+	{
+		return divisor == 0f ? 0f : value / divisor;
+	}
+	
+	// The two limits may come in either order, as the corners of a map are not checked.
+	private static bool isBetween( float value, float a, float b )
+	{
+		return value >= Mathf.Min( a, b ) && value <= Mathf.Max( a, b );
+	}
+	
+	private static float clampBetween( float value, float a, float b )
+	{
+		return Mathf.Clamp( value, Mathf.Min( a, b ), Mathf.Max( a, b ) );
 	}
 }
 }
